When the alarm view holds more than one row for the same tag and those rows save alarm history, the rebuilt alarm history document comes out wrong. The tag is listed once per row, every entry carries only the last row's limits, and the last row's days to keep replace the others. Limits the user enabled are lost without notice. Each tag should appear once, with the limits of all its saved rows combined, and keep history for the longest time any of them asks for. Tags with a single row must save as they do today.

UpdateAlarmHistoryDocument clears doc.Alarms and then walks the alarm rows, skipping those whose SaveAlarmHistory is off. For each remaining row it looks in doc.Alarms for an item whose Tag equals the row's TagName. Since the list has just been emptied, that lookup can only succeed when an earlier row in the same pass had the same tag. So the lookup exists purely for repeated tags, and that is exactly the case the code after it handles badly.

Two things go wrong once the lookup succeeds. The found item gets c.Fields = 0 before the row's flags are set, which throws away whatever the earlier row enabled. Then doc.Alarms.Add(c) runs whether or not c is new, so an item already in the list is added again. Both positions hold the same object, so this is not even a case of two entries with different limits: it is one set of values listed twice, and the values belong to the last row.

Take two rows for a tag named Pump1, the first with HiHi enabled and DaysToKeep "30", the second with Freeze enabled and "7". At present the list ends with two references to one item whose Fields is Freeze and whose Days is 7; HiHi is gone. With the new lines the list holds one item with Fields equal to HiHi | Freeze and Days equal to 30. A tag with one row of HiHi and "30" gives one item with HiHi and 30 days both before and after.

I could drop the lookup and create a fresh item for every row. That would preserve each row's flags, but the tag would still be listed several times, and the lookup by Tag suggests that one item per tag is what the code is after. Whether the reader of the saved document copes with repeated tags would still have to be checked. Merging into the found item fits the existing shape better: Fields is already a set of flags built with |=, so combining rows only needs the reset to happen once, when the item is created. I therefore remember whether the tag was found in isRepeatedTag, and set Tag and Fields only for a new item.

The retention values need a decision, because one item can hold only one Days and one NeverDeleteHistory. Letting the last row win makes the result depend on row order and can shorten the history another row asks for. Keeping the longest period is the safer choice, since it never discards something a row wants kept. "0" means never delete, so it has to outrank every number of days instead of being compared as a small one.

That gives three outcomes for a repeated tag. If the new row says "0", the item becomes NeverDeleteHistory with Days 0. If the item is already marked that way, a later number leaves it alone. Otherwise Days only grows. For rows "0" then "7", the present lines end with NeverDeleteHistory false and Days 7; the new ones keep NeverDeleteHistory true and Days 0. Text that does not parse still leaves days at 0 with NeverDeleteHistory false, so on a repeated tag it does not reduce a positive value.

For the first row of a tag the assignments stay in the same order as now, and the item is still added after it is filled in, in case the collection reacts to additions. The method keeps its signature, so the other parts of TView that call it are unaffected. The alarm types that skip the loop are not touched. Each saved entry has the same properties as before; there is simply one per tag, and because the list is cleared on every pass, duplicates from an earlier save are replaced the next time this runs. The two comments describing the rebuild and the lookup should say this as well.

A test should pin down the HiHi and Freeze pair in both row orders, expecting one item, both flags and 30 days each time. It should also cover "0" before and after "7", unparsable text next to "30", a repeated row with SaveAlarmHistory off contributing nothing, and two different tags remaining two items in row order.

@@ -4,8 +4,8 @@
  * added. CanSaveDataType and CanAddTags both walk indexTagWrappers alongside document.Manager.Tags
  * by index, and build a temporary TagWrapper from the tag at that index when the stored wrapper is
  * null. UpdateAlarmHistoryDocument gets its document from GetOrCreateAlarmDocument, which caches
- * it in alarmDocument after it is first loaded or created, then rebuilds the alarm list and saves
- * it.
+ * it in alarmDocument after it is first loaded or created, then rebuilds the alarm list, with one
+ * item for each tag, and saves it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,7 +100,8 @@
             if (doc == null) return;
 
             // Because the list is cleared first, the lookup below only finds items that were added
-            // earlier in this same loop.
+            // earlier in this same loop, which happens when a tag has more than one row. Such rows
+            // are merged into one item.
             doc.Alarms.Clear();
 
             if (doc.AlarmType != 2) //DON'T SAVE ALARMS FOR BOOLEAN TYPE. BOOLEAN HAVE OWN METHOD FOR SAVE ALARMS
@@ -110,13 +111,17 @@
                     if (!header.SaveAlarmHistory) continue;
 
                     AlarmsEditor.AlarmItem c = doc.Alarms.FirstOrDefault(a => a.Tag == header.TagName);
-                    if (c == null)
+                    bool isRepeatedTag = c != null;
+                    // Fields starts empty for a new item only, so that a repeated tag keeps the
+                    // limits of its earlier rows. It is a set of flags, one for each enabled
+                    // limit. For example, a row with Hi and Lo enabled gives Hi | Lo, and so do
+                    // two rows of one tag with Hi enabled in the first and Lo in the second.
+                    if (!isRepeatedTag)
+                    {
                         c = new AlarmsEditor.AlarmItem();
-
-                    c.Tag = header.TagName;
-                    // Fields is reset and then rebuilt as a set of flags, one for each enabled
-                    // limit. For example, a row with Hi and Lo enabled gives Hi | Lo.
-                    c.Fields = 0;
+                        c.Tag = header.TagName;
+                        c.Fields = 0;
+                    }
 
                     if (header.HiHiIsEnabled)
                         c.Fields |= AlarmFields.HiHi;
@@ -141,17 +146,25 @@
 
                     // For example, "30" keeps 30 days and "0" sets NeverDeleteHistory. Text that
                     // does not parse gives 0 days with NeverDeleteHistory false.
-                    if (int.TryParse(header.DaysToKeep, out int days))
-                    {
-                        c.NeverDeleteHistory = days == 0;
+                    bool neverDelete = int.TryParse(header.DaysToKeep, out int days) && days == 0;
+
+                    // A repeated tag is already in the list and keeps the longest time that any
+                    // of its rows asks for, where NeverDeleteHistory outranks every number of days.
+                    if (!isRepeatedTag)
+                    {
+                        c.NeverDeleteHistory = neverDelete;
                         c.Days = days;
-                    }
-                    else
-                    {
-                        c.NeverDeleteHistory = false;
+                        doc.Alarms.Add(c);
+                    }
+                    else if (neverDelete)
+                    {
+                        c.NeverDeleteHistory = true;
                         c.Days = 0;
                     }
-                    doc.Alarms.Add(c);
+                    else if (!c.NeverDeleteHistory && days > c.Days)
+                    {
+                        c.Days = days;
+                    }
                 }
             }
 
